A technician's derived values do not keep up with edits. Changing the hours, the distance option or the "ignore technician's base" flag does not refresh anything that depends on them. The parsed hours, the chosen option itself, the flag and the summary text all stay stale, so a bound summary goes on describing the old choice.

The hours, option, flag and summary should refresh as soon as any of these inputs change. The actual distance-calculation value that the summary describes should also be readable as a value, for whoever saves or checks the technician's choice.

The view model inherits from the MvvmLight ViewModelBase and raises change notification only for some of its members. `OraSelezionata`, `IsSelezionato`, `KmDistanza` and `TempoStrada` notify for themselves. `VisibileIgnoraSedeTecnico` notifies only when `CheckVisibileIgnoraSedeTecnico` sees it flip. Everything derived from these inputs is silent.

`Ora` is computed from `_oraSelezionata`, but the `OraSelezionata` setter raises only its own name. The `DistanzaSelezionata` setter stores the value and calls `CheckVisibileIgnoraSedeTecnico`, but never raises `DistanzaSelezionata` itself. `IgnoraSedeTecnico` is a bare auto-property, so ticking it notifies nobody. `DistanzaSelezionataPerRiepilogo` depends on the selection, the colleague's located base, the visibility flag and `IgnoraSedeTecnico`, yet no code path ever raises it.

The effect is concrete. Take a colleague whose base is located and an option for which `IgnoraSedeOperatore` is true. When the user ticks the ignore flag, `IgnoraSedeTecnico` becomes true and the summary would now pass `true` as the third argument to `ToValoreReale`. But no PropertyChanged fires at all, so a label bound to the summary keeps the old text.

Hours behave the same way. If the user moves `OraSelezionata` from "0.5" to "1.5", only `OraSelezionata` is announced, and a binding on `Ora` keeps showing 0.5 until something else forces a refresh. The parent view model sets `OraSelezionata` and `IsSelezionato` directly on technicians, so these values do change at runtime and not only in the constructor.

The second gap is that the effective distance exists only as text. The summary getter computes a `TicketEnumerazioni.CalcolaDistanza` via `ToValoreReale` and immediately turns it into a string. Anyone who needs the value itself, probably the code that writes the technician back into the intervention, would have to repeat that expression. They would also have to remember that the flag counts only while `VisibileIgnoraSedeTecnico` is true.

I want that rule in one place. So I pull the computation out into a nullable property, `DistanzaEffettiva`. It is null when nothing is selected and otherwise holds exactly what the summary computes today. The summary then becomes `GetString(DistanzaEffettiva ?? default(...))`.

For a null selection that still describes the enum's default value, as the current ternary does. For a selection it passes the same three arguments to `ToValoreReale`: `DistanzaSelezionata.Id`, `_collega?.HaSedeLocalizzata ?? false`, and `VisibileIgnoraSedeTecnico && IgnoraSedeTecnico`. The summary text therefore does not change for any input. I keep the nullable result rather than returning `default` for "no selection", so a caller can tell "nothing chosen" from "the default option was chosen".

For notification I add a small private helper that raises both `DistanzaEffettiva` and `DistanzaSelezionataPerRiepilogo`. I call it from the two setters that can change them. In the `DistanzaSelezionata` setter, the order is: raise `DistanzaSelezionata`, then run `CheckVisibileIgnoraSedeTecnico` (which may raise the visibility flag), then raise the derived pair. By that point visibility is already up to date, so listeners re-reading the summary see the final state.

I considered raising the derived pair inside `CheckVisibileIgnoraSedeTecnico` instead. But that method returns early when visibility does not flip, and a change of option alone still changes the effective value. Its only caller is the `DistanzaSelezionata` setter, so calling the helper after it covers both cases without announcing twice.

`IgnoraSedeTecnico` becomes a full property backed by a new `_ignoraSedeTecnico` field. It uses the same equality guard as the other setters, raises its own name and then the derived pair. While the option is invisible the flag does not affect the effective value, so that extra notification is redundant but harmless. Skipping it would mean duplicating the visibility condition, and I would rather not.

The constructor's `IgnoraSedeTecnico = true` now raises notifications during construction. Nobody can be subscribed yet, so that costs nothing. The constructor comment about the setter updating `VisibileIgnoraSedeTecnico` stays true. `VisibileIgnoraSedeTecnico` keeps its public auto-setter. It is probably only written by `CheckVisibileIgnoraSedeTecnico`, and a caller setting it directly would bypass the summary notification, as it bypasses everything else today. I leave that alone rather than widen the change.

Edge cases. Setting `DistanzaSelezionata` to the same instance returns early and announces nothing, as now. Setting it to null yields a null `DistanzaEffettiva`, visibility false and the default summary, and all of that is announced, visibility only when it flips. A null colleague still counts as having no located base in both places. MvvmLight checks property names in debug builds, and every raised name (`Ora`, `DistanzaSelezionata`, `DistanzaEffettiva`, `DistanzaSelezionataPerRiepilogo`, `IgnoraSedeTecnico`) is a real public property, so that check passes.

Tests should subscribe to PropertyChanged and pin the following. Changing `OraSelezionata` from "0.5" to "1.5" reports both `OraSelezionata` and `Ora`, and `Ora` reads 1.5. Toggling `IgnoraSedeTecnico` reports `IgnoraSedeTecnico`, `DistanzaEffettiva` and `DistanzaSelezionataPerRiepilogo`. Switching the option reports `DistanzaSelezionata` and the derived pair, with visibility reported only when it flips. `DistanzaSelezionataPerRiepilogo` equals `GetString` of `DistanzaEffettiva` whenever something is selected. Finally, assigning the same option or the same flag value raises nothing.

@@ -21,6 +21,7 @@
 
         private string _oraSelezionata;
         private Helpers.EnumViewModel<TicketEnumerazioni.CalcolaDistanza> _distanzaSelezionata;
+        private bool _ignoraSedeTecnico;
 
         private string _kmDistanza;
         private string _tempoStrada;
@@ -89,6 +90,7 @@
 
                 _oraSelezionata = value;
                 RaisePropertyChanged(nameof(OraSelezionata));
+                RaisePropertyChanged(nameof(Ora));
             }
         }
         /// <summary>
@@ -106,17 +108,39 @@
                 if (_distanzaSelezionata == value)
                     return;
                 _distanzaSelezionata = value;
+                RaisePropertyChanged(nameof(DistanzaSelezionata));
+                // Visibility is brought up to date first, so that listeners re-reading the
+                // effective distance and the summary see the final state.
                 CheckVisibileIgnoraSedeTecnico();
+                RaiseDistanzaEffettivaChanged();
             }
         }
 
         /// <summary>
-        /// IgnoraSedeTecnico counts only while the option is visible. With no selection, the enum's
-        /// default value is described, and a null colleague counts as having no located base.
+        /// The distance calculation the current choices stand for, or null with no selection.
+        /// IgnoraSedeTecnico counts only while the option is visible, and a null colleague counts
+        /// as having no located base.
         /// </summary>
-        public string DistanzaSelezionataPerRiepilogo => Helpers.StringGetter.GetString(DistanzaSelezionata == null ? default(TicketEnumerazioni.CalcolaDistanza) : TicketEnumerazioni.EnumCalcolaDistanzaHelper.ToValoreReale(DistanzaSelezionata.Id, _collega?.HaSedeLocalizzata ?? false, VisibileIgnoraSedeTecnico && IgnoraSedeTecnico));
+        public TicketEnumerazioni.CalcolaDistanza? DistanzaEffettiva => DistanzaSelezionata == null ? (TicketEnumerazioni.CalcolaDistanza?)null : TicketEnumerazioni.EnumCalcolaDistanzaHelper.ToValoreReale(DistanzaSelezionata.Id, _collega?.HaSedeLocalizzata ?? false, VisibileIgnoraSedeTecnico && IgnoraSedeTecnico);
 
-        public bool IgnoraSedeTecnico { get; set; }
+        /// <summary>
+        /// Describes DistanzaEffettiva. With no selection, the enum's default value is described.
+        /// </summary>
+        public string DistanzaSelezionataPerRiepilogo => Helpers.StringGetter.GetString(DistanzaEffettiva ?? default(TicketEnumerazioni.CalcolaDistanza));
+
+        public bool IgnoraSedeTecnico
+        {
+            get => _ignoraSedeTecnico;
+            set
+            {
+                if (_ignoraSedeTecnico == value)
+                    return;
+                _ignoraSedeTecnico = value;
+                RaisePropertyChanged(nameof(IgnoraSedeTecnico));
+                // The flag only matters while the option is visible; notifying anyway is harmless.
+                RaiseDistanzaEffettivaChanged();
+            }
+        }
         public bool VisibileIgnoraSedeTecnico { get; set; }
 
         public CollegaEsportato Model => _collega;
@@ -155,6 +179,12 @@
             VisibileIgnoraSedeTecnico = visibileIgnoraSedeTecnico;
             RaisePropertyChanged(() => VisibileIgnoraSedeTecnico);
         }
+
+        private void RaiseDistanzaEffettivaChanged()
+        {
+            RaisePropertyChanged(nameof(DistanzaEffettiva));
+            RaisePropertyChanged(nameof(DistanzaSelezionataPerRiepilogo));
+        }
     }
 
 }
